Route signature building redoes the identical operation part for every top-level field of a GraphQL operation, allocating a builder and temporary strings each time. This runs inside instrumented requests, so that shared work should happen once per operation, with the resulting signatures unchanged.

For every bound field, the loop creates a new StringBuilder seeded with "GraphQL: ", reads operation.Name to choose between it and schemaQueryName, and formats the chosen name through an interpolated string. None of this depends on the field. A named operation reads operation.Name twice per field, and since operation is an OperationAccessor, each read probably goes through reflection. A query with many top-level fields therefore repeats the same lookups and allocations while the application's own request is waiting.

I want to build the operation part before the field loop, in one builder per operation, and remember its length. Each field then truncates the builder to that length before appending its own segments. Keeping the prefix as a string and creating a builder from it per field would also remove the repeated name reads, but it would still allocate a builder every time. Sharing one builder across operations would gain little, because the prefix changes with each operation.

Take an operation named GetUser with the fields user and posts. Today that means two builders, four reads of operation.Name and two temporary "/GetUser" strings. With the prefix built once, there is one builder and one read; "GraphQL: /GetUser" is 17 characters long, so the builder is cut back to 17 before each field and posts never inherits anything from user. An anonymous operation with the schema query name Query still starts with "GraphQL: /Query". If schemaQueryName is null, appending it adds nothing after the slash, which matches what the interpolated string gives now.

The truncation has to come before the field name is appended, because a null field name appends nothing and would otherwise leave the previous field's segments in place. Sharing the builder is safe only if each signature is copied out as a string before the next field is processed. An operation without usable fields now builds a prefix that goes unused, which is a small cost. A test should pin the exact signatures for a named operation with several fields, where an earlier field has arguments and a later one has none, and for an anonymous operation.

@@ -169,6 +169,16 @@
 
 
 
+                // The operation segment is the same for every field, so it is built once here and
+                // the builder is cut back to it for each field.
+                // Example: a named operation "GetUser" with field "user" and argument "id"
+                // gives "GraphQL: /GetUser/user/id". An anonymous operation falls back to the
+                // schema query name, e.g. "GraphQL: /Query/user/id".
+                var operationName = operation.Name;
+                var signatureSb = new StringBuilder("GraphQL: /");
+                signatureSb.Append(string.IsNullOrWhiteSpace(operationName) ? schemaQueryName : operationName);
+                var prefixLength = signatureSb.Length;
+
                 // Only the top-level selections of each operation are walked; nested fields never
                 // add to a signature.
                 IEnumerable<FieldAccessor> fields = operation.SelectionSet?.Selections ?? Enumerable.Empty<FieldAccessor>();
@@ -181,18 +191,8 @@
                     }
 
 
-                    var signatureSb = new StringBuilder("GraphQL: ");
-                    // Example: a named operation "GetUser" with field "user" and argument "id"
-                    // gives "GraphQL: /GetUser/user/id". An anonymous operation falls back to the
-                    // schema query name, e.g. "GraphQL: /Query/user/id".
-                    if (!string.IsNullOrWhiteSpace(operation.Name))
-                    {
-                        signatureSb.Append($"/{operation.Name}");
-                    }
-                    else
-                    {
-                        signatureSb.Append($"/{schemaQueryName}");
-                    }
+                    // Drops the segments of the previous field, keeping the operation prefix.
+                    signatureSb.Length = prefixLength;
 
                     // A null field name simply omits that segment rather than skipping the field.
                     if (!(field.Name is null))
